A module component exposes only its own activity state. To learn what a whole branch amounts to, the documentation tells callers to combine `CountDescending` with `ActivityState` themselves, without saying how, and that advice sits under the unrelated indentation level. Each caller has to invent the rule, and two callers can easily disagree about the same branch.

Callers should be able to ask any component for the effective activity state of its branch, how many components are in each state, and whether the branch supplies register values. Existing implementers and callers must keep working unchanged, and the documentation should state the rule clearly.

The contract of a module component gives a caller two tools for activity. `ActivityState` is the state of one component, and `CountDescending` returns how many components in the branch, this one included, match a given state. Both are useful, but neither answers the question that a view or a module logically asks about a node in the tree: taken together, is this branch inactive, active or locked?

The documentation knows that the question exists. The comment on `ActivityLevel` mentions an effective activity state and advises using `CountDescending` and combining it with `ActivityState`. It stops there. It does not say which state wins when a branch is mixed, nor which value to pass for `countEquals`. It is also attached to a property that describes indentation, which is the last place where someone interested in states would look.

The choice of `countEquals` is a real trap. With false, the method counts the given state and everything above it, so asking for `ActivityState.Active` that way also counts locked components. A caller who reads a positive result as "active" misses that something is locked. The returns text makes it worse, because it speaks only of the specified state and ignores the broader reading.

Take a component that is itself inactive, with one active and one locked child. Today `ActivityState` gives `Inactive`, and `CountDescending(ActivityState.Active, false)` gives 2 if locked ranks above active, as the wording suggests. Neither value says that the branch contains a locked component. Under the new rule the counts are one inactive, one active and one locked, the total is 3, and the effective state is `Locked`.

A second example is an active component with two inactive children. `ActivityState` gives `Active`, which happens to match the branch, but a caller cannot know that without counting. The new summary reports two inactive, one active and none locked, with `Active` as the effective state. Were the component inactive as well, the counts would be three, zero and zero, and the result would be `Inactive`.

The rule I settle on is that the strongest state present wins: locked if any component is locked, otherwise active if any is active, otherwise inactive. This follows from the meanings already written down for the states. A locked component is active too and is not deactivated when its parameters change, so a branch that holds one cannot fairly be reported as merely active. An inactive component has nothing to contribute, so it should never hide an active one.

The obvious home for this would be new members on `IModuleComponent`. I decide against that, because every implementer would then have to supply them, and default bodies in an interface depend on the runtime that the project targets, which would still have to be checked. `TamModule` gets its behaviour from `ModuleComponent`, but other implementers may well exist. Extension methods on the interface give callers the same syntax and ask nothing of implementers.

I also want more than a single enum value. A caller that shows a branch probably wants to say how many components are locked, and a caller concerned with registers wants to know whether the branch contributes anything. So `SummarizeActivity` returns a small read-only struct, `ModuleActivitySummary`, with the three counts, their total, `EffectiveState` and `ContributesRegisterValues`. `GetEffectiveActivityState` reads its answer from that summary, so the precedence rule exists in exactly one place.

`ContributesRegisterValues` rests on the documented behaviour too: inactive components contribute no register values, while active and locked ones do. It is therefore true as soon as either of those two counts is positive. It says only that the branch has contributors; it does not promise that any register actually differs afterwards, and its comment should not suggest otherwise.

All three counts are taken with `countEquals` set to true. That keeps them disjoint, so the total is a plain sum and no component is counted twice. It also means that the summary does not rely on the numeric order of the enum, which the false variant does. The price is three calls to `CountDescending` per summary, each probably a walk of the branch. For trees of module components that seems acceptable, and stopping early for the effective state would put the rule in a second place.

The summary is a snapshot. If a component changes its state later, a summary taken earlier keeps its old numbers, and the type comment says so. The matching signal already exists in `ModuleComponentActivityStateChanged`, which the detail pages subscribe to on the module they show. A change low in the tree can alter the effective state of every component above it, so the event deserves a remark that advises reading the value again.

Some edge cases settle themselves. A component without children is counted on its own, so exactly one count is 1 and the effective state equals its `ActivityState`. A default-initialised struct has only zero counts and reports `Inactive` with no contribution, which is harmless. The constructor stays internal, because a summary only makes sense when it comes from a component. A null component raises an `ArgumentNullException` rather than failing somewhere inside the method.

The comments have to move with the feature. `ActivityLevel` should point to the new query instead of the vague recipe, and `ActivityState` should say that it concerns the component itself and explain how a branch is judged. Its paragraph on the inactive state also begins a sentence with a stray `ActivityState.Inactive` reference run together with the next word, and since `ContributesRegisterValues` leans on that paragraph, I want it readable. `CountDescending` gains a pointer to the summary and a returns text that covers both readings of `countEquals`. No existing signature changes, so present callers get what they get today.

Tests should pin down the precedence with a fake component whose `CountDescending` returns chosen numbers: one, one and one gives `Locked`; two, one and zero gives `Active`; three, zero and zero gives `Inactive` with `ContributesRegisterValues` false. Another should check that every call passes true for `countEquals`, since a slip there would count locked components twice and quietly inflate `ActiveCount` and `TotalCount`. One test against a real module tree, with an inactive parent above a locked child if the model permits it, would confirm that the counts from the actual implementation fit the rule.

@@ -18,6 +18,10 @@
 /// <summary>
 /// Defines the fundamental properties of a module component.
 /// </summary>
+/// <remarks>
+/// Each component has an <see cref="ActivityState"/> of its own. Use <see cref="ModuleActivitySummary"/>
+/// to find out what a component and all of its descendants amount to together.
+/// </remarks>
 public interface IModuleComponent
   : ITamNodeComposite<IModuleComponentParent, IModuleComponent>
   , IModuleComponentParent
@@ -31,6 +35,11 @@
   /// <summary>
   /// Occurs when the activity state of a module component changes.
   /// </summary>
+  /// <remarks>
+  /// Such a change can also alter the effective activity state of every component above the changed one.
+  /// Summaries that were taken earlier are not updated, request a new one with
+  /// <see cref="ModuleComponentActivityExtensions.SummarizeActivity"/>.
+  /// </remarks>
   event EventHandler<ModuleComponentActivityStateChangedEventArgs> ModuleComponentActivityStateChanged;
 
   /// <summary>
@@ -62,11 +71,11 @@
   bool ProvidesControl { get; }
 
   /// <summary>
-  /// Gets the activity state of this module component.
+  /// Gets the activity state of this module component itself.
   /// <para>
   /// <see cref="ActivityState.Inactive"/> denotes a module component that is in a basic state. The node such a component is
   /// controlling doesn't exist or holds unknown data.
-  /// <see cref="ActivityState.Inactive"/>Module components that are in this state cannot become locked, since they are not
+  /// Module components that are in this state cannot become locked, since they are not
   /// active yet.
   /// Inactive module components will not contribute any register values to their module.
   /// </para><para>
@@ -80,6 +89,11 @@
   /// Locked module components will contribute register values to their module when <see cref="RestoreRegisterValues"/> is called.
   /// </para>
   /// </summary>
+  /// <remarks>
+  /// The effective activity state of a component also considers all of its descendants. The strongest state
+  /// wins: one locked component makes it locked, otherwise one active component makes it active.
+  /// Use <see cref="ModuleComponentActivityExtensions.GetEffectiveActivityState"/> to determine it.
+  /// </remarks>
   ActivityState ActivityState { get; }
 
   /// <summary>
@@ -89,7 +103,8 @@
   /// </para>
   /// <para>
   /// The topmost component or module will always have the activity level <c>0</c>.
-  /// To determine what the effective activity state is for u component, use <see cref="CountDescending"/> and combine this with the <see cref="ActivityState"/> property of this instance.
+  /// The level is independent of any activity state. To determine the effective activity state of a component,
+  /// use <see cref="ModuleComponentActivityExtensions.GetEffectiveActivityState"/>.
   /// </para>
   /// </summary>
   int ActivityLevel { get; }
@@ -102,13 +117,20 @@
   /// <summary>
   /// Counts all module component descendants, including this one, that have a specific activity state.
   /// </summary>
+  /// <remarks>
+  /// To get the separate counts of all states at once, use
+  /// <see cref="ModuleComponentActivityExtensions.SummarizeActivity"/>.
+  /// </remarks>
   /// <param name="activityStateToCount">The state to count.</param>
   /// <param name="countEquals">
   /// Yes, to count only all descendants, including this one,
   /// that have exactly the specified state. No, to count all states that are above
   /// and including the specified state.
   /// </param>
-  /// <returns>The number of module component descendants, including this one, with the arguments specified state.</returns>
+  /// <returns>
+  /// The number of module component descendants, including this one, that have exactly the specified state or,
+  /// if <paramref name="countEquals"/> is <see langword="false"/>, the specified state or one above it.
+  /// </returns>
   int CountDescending(ActivityState activityStateToCount, bool countEquals);
 
   /// <summary>
@@ -186,6 +208,63 @@
 }
 
 /// <summary>
+/// Summarizes the activity states of a module component and all of its descendants.
+/// <para>The summary is a snapshot. It does not follow later changes of the components.</para>
+/// </summary>
+public readonly struct ModuleActivitySummary {
+  /// <summary>
+  /// Initializes a new summary.
+  /// </summary>
+  /// <param name="inactiveCount">The number of inactive components.</param>
+  /// <param name="activeCount">The number of active components that are not locked.</param>
+  /// <param name="lockedCount">The number of locked components.</param>
+  internal ModuleActivitySummary(int inactiveCount, int activeCount, int lockedCount) {
+    InactiveCount = inactiveCount;
+    ActiveCount = activeCount;
+    LockedCount = lockedCount;
+  }
+
+  /// <summary>
+  /// Gets the number of components that are <see cref="ActivityState.Inactive"/>.
+  /// </summary>
+  public int InactiveCount { get; }
+
+  /// <summary>
+  /// Gets the number of components that are <see cref="ActivityState.Active"/>. Locked components are not included.
+  /// </summary>
+  public int ActiveCount { get; }
+
+  /// <summary>
+  /// Gets the number of components that are <see cref="ActivityState.Locked"/>.
+  /// </summary>
+  public int LockedCount { get; }
+
+  /// <summary>
+  /// Gets the number of all summarized components.
+  /// </summary>
+  public int TotalCount => InactiveCount + ActiveCount + LockedCount;
+
+  /// <summary>
+  /// Gets the strongest activity state that occurs among the summarized components.
+  /// </summary>
+  public ActivityState EffectiveState {
+    get {
+      if (LockedCount > 0) {
+        return ActivityState.Locked;
+      }
+
+      return ActiveCount > 0 ? ActivityState.Active : ActivityState.Inactive;
+    }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether at least one of the summarized components is in a state in which it
+  /// contributes register values to its module.
+  /// </summary>
+  public bool ContributesRegisterValues => ActiveCount > 0 || LockedCount > 0;
+}
+
+/// <summary>
 /// Presents the functionality of an object that is able to host children of the TAM module composite
 /// node.
 /// </summary>
@@ -198,3 +277,36 @@
   [EditorBrowsable(EditorBrowsableState.Advanced)]
   ITamDevice? Device { get; }
 }
+
+/// <summary>
+/// Provides queries for the activity of a module component together with all of its descendants.
+/// </summary>
+public static class ModuleComponentActivityExtensions {
+  /// <summary>
+  /// Counts the activity states of a module component and all of its descendants.
+  /// </summary>
+  /// <param name="component">The topmost component to include.</param>
+  /// <returns>A snapshot of the current activity states.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="component"/> is <see langword="null"/>.</exception>
+  public static ModuleActivitySummary SummarizeActivity(this IModuleComponent component) {
+    if (component is null) {
+      throw new ArgumentNullException(nameof(component));
+    }
+
+    // Count exact states only, so that no component is included twice.
+    return new ModuleActivitySummary(
+      component.CountDescending(ActivityState.Inactive, true),
+      component.CountDescending(ActivityState.Active, true),
+      component.CountDescending(ActivityState.Locked, true));
+  }
+
+  /// <summary>
+  /// Gets the strongest activity state among a module component and all of its descendants.
+  /// </summary>
+  /// <param name="component">The topmost component to include.</param>
+  /// <returns>The effective activity state of the component.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="component"/> is <see langword="null"/>.</exception>
+  public static ActivityState GetEffectiveActivityState(this IModuleComponent component) {
+    return component.SummarizeActivity().EffectiveState;
+  }
+}
